Phonon's setup installs the CPU build of torch first and then installs fermion-research from the default package index with no limit on torch. If the engine's requirements ask for a different torch, pip can quietly replace the CPU build. The final check only imports `fermion.cli`, so a swapped or wrong build still passes. The marker then records the pinned versions as if they were installed. Setup should keep torch at its pin while the engine installs, and confirm that the installed torch and engine versions match the pins. On a mismatch, setup should fail with a clear message instead of marking the pack installed.

The installer runs a fixed sequence inside the partial folder. It extracts the embeddable Python, enables site-packages and bootstraps pip. It then runs two separate pip installs: one for `torch==` plus `EnginePacks.TorchVersion` against the PyTorch CPU index, and one for `fermion-research==` plus `EnginePacks.FermionVersion` against the default index. Last comes a check that runs `import fermion.cli`. After that it writes a marker holding `EnginePacks.TorchVersion` and `EnginePacks.FermionVersion` and moves the folder into place.

The weak spot is the gap between the two installs. The second pip run has no idea the first one wanted a CPU build from a special index. If fermion-research declares a torch requirement that the installed version does not meet, pip resolves it from the default index. It uninstalls the CPU torch and pulls whatever that index offers. That could be another version, or on some platforms a much larger GPU build. Nothing afterwards notices. The import check only proves that some torch loads. The marker is built from the pinned constants, not from what is actually on disk, so it can claim a torch version that is not there.

I want two things. First, the engine install must not be allowed to move torch. Second, the check must compare the versions that ended up installed against the pins. When either fails, the install should stop the same way other step failures do: with a `DownloadException`, before the marker is written and before the swap.

To hold torch in place, I write a pip constraints file into the partial folder containing the single line `torch==` plus `EnginePacks.TorchVersion`. I pass it with `-c` to the fermion-research install. With a constraint, pip keeps the installed torch when it satisfies the requirement. When fermion-research genuinely needs something else, pip stops with a resolver error instead of replacing it. That error already surfaces through `RunAsync`'s non-success path as "Installing the Phonon engine failed: ..." with pip's last line. So the clear failure comes for free.

I prefer this to adding `--no-deps` to the second install. That would skip every dependency fermion-research has, not just torch, and the engine would then fail at import for reasons unrelated to the pin. I also prefer it to installing both packages in one pip call with the CPU index as an extra index. That changes which index can satisfy fermion-research's other dependencies and merges two status steps the progress text reports separately. The constraints file changes nothing for a healthy install and only bites when the pin would be broken.

For the check, I replace the bare import with a short Python snippet. It still imports `fermion.cli` first, so a broken engine fails exactly as before. It then prints one `name=version` line each for `torch` and `fermion-research`, using `importlib.metadata`. Reading package metadata rather than `torch.__version__` keeps both lookups uniform and avoids touching torch's own import just to get a string.

To read those lines, `RunAsync` has to hand back what the interpreter printed. Today it returns a bare `Task`. I change it to return `result.StdOut` once the cancellation and failure checks have passed. Those checks keep their order and messages, so cancellation is still an `OperationCanceledException` and failures are still `DownloadException`s with the same text. The method is private, and the existing calls that ignore the result still compile as plain awaits. The one caller elsewhere in the program, in `ModelManager`, calls `InstallAsync` with the same four arguments, so nothing outside this class changes shape.

The comparison itself lives in a new private `VerifyVersions`. It splits the output on newlines and trims each line, which also drops a Windows carriage return. It keeps `key=value` pairs keyed by the text before the first `=`, and ignores lines without one, such as stray warnings. If either key is missing it throws "The engine check did not report the installed versions." That keeps a silent probe from being taken as success.

Torch needs care because the CPU index labels its wheels with a local version suffix. For the fermion install, the `==` pin in the constraints file matches any local label, so a report like `2.1.0+cpu` must pass for a pin written as `2.1.0`. I accept torch when the reported string equals `EnginePacks.TorchVersion` exactly, which also covers a pin that already carries `+cpu`. I also accept it when the part before `+` equals the pin and the local label is empty or `cpu`. So `2.1.0` and `2.1.0+cpu` pass against that pin. `2.2.0+cpu` fails, and `2.1.0+cu121` fails because a GPU build is not the stack this pack is meant to ship. Fermion-research has no such suffix, so I compare it to `EnginePacks.FermionVersion` case-insensitively. Both constants are probably plain strings, given how they are concatenated into the pip arguments.

A mismatch goes through a small helper. It logs a warning naming the package, the found version and the pinned one, in the same spirit as the `Log.Warn` in `RunAsync`. It returns a `DownloadException` reading, for example, "Installing PyTorch failed: found version 2.2.0+cpu instead of 2.1.0." Reusing the "Installing ... failed:" prefix and the same display names, "PyTorch" and "the Phonon engine", keeps these messages consistent with the step failures a user may already have seen.

Today, with a pin of `2.1.0` and an engine whose requirements pull `2.2.0`, the pack ends up installed with `2.2.0` and a marker saying `2.1.0`. With the new lines, the fermion install fails at resolution because of the constraint. Even if something else slipped past, the check would see `torch=2.2.0` and throw before the marker exists. In the healthy case, the output is `torch=2.1.0+cpu` and `fermion=` followed by the pinned version. Verification passes and the rest of the flow runs exactly as before.

Cleanup and side effects need a look. The constraints file sits in the partial folder, so I delete it alongside `getPip` and the archive before the marker is written, and it never reaches the pack folder. On failure it stays with the rest of the partial folder, which the next run already wipes at the start. Writing the file takes the job's token, like the marker write. The header comment at the top of the file lists the steps, so I reword it to mention the held pin and the version check. The comment above the check step changes to say the printed versions prove the pins held.

A test should use a fake `IProcessRunner` that returns chosen stdout for the check call. It should pin that `2.1.0+cpu` and a bare `2.1.0` pass against a `2.1.0` pin. It should pin that `+cu121` and a different public version fail with the "found version ... instead of ..." message, and that output missing either line fails with the "did not report" message. In every failing case, no marker file and no move should happen. The test should also assert that the fermion-research pip call carries `-c` and a constraints path whose contents are the torch pin.

@@ -1,9 +1,10 @@
 /*
  * Builds Phonon's runtime in a sibling ".partial" folder and swaps it into the pack folder only
  * after every step succeeds. The steps are: extract the Python archive, enable site-packages,
- * bootstrap pip, pip-install the pinned torch and fermion-research, confirm the import, then write
- * a version marker. While they run, a background poll turns the partial folder's size into
- * progress; it is stopped in the finally block before the move.
+ * bootstrap pip, pip-install the pinned torch and then fermion-research with torch held to its
+ * pin, confirm the import and that the installed versions match the pins, then write a version
+ * marker. While they run, a background poll turns the partial folder's size into progress; it is
+ * stopped in the finally block before the move.
  */
 using System.Text.Json;
 using CinemaGuard.Core.Logging;
@@ -71,17 +72,23 @@
 
             job.Status = "Downloading the Phonon engine";
             raise();
+            // The engine's own requirements must not replace the CPU torch installed above; the
+            // constraints file makes pip keep that pin or fail with a resolver error instead.
+            var constraints = Path.Combine(work, "constraints.txt");
+            await File.WriteAllTextAsync(constraints, "torch==" + EnginePacks.TorchVersion + "\n", token);
             await RunAsync(runner, interpreter, ["-m", "pip", "install", "--no-warn-script-location",
-                "fermion-research==" + EnginePacks.FermionVersion], token, "the Phonon engine");
+                "fermion-research==" + EnginePacks.FermionVersion, "-c", constraints], token, "the Phonon engine");
 
             job.Status = "Checking the engine";
             raise();
-            // Importing fermion.cli proves the installed packages load before the pack is marked
-            // as installed.
-            await RunAsync(runner, interpreter, ["-c", "import fermion.cli"], token, "the engine check");
+            // Importing fermion.cli proves the installed packages load, and the printed versions
+            // prove pip kept the pins, before the pack is marked as installed.
+            var report = await RunAsync(runner, interpreter, ["-c", VersionProbe], token, "the engine check");
+            VerifyVersions(report);
 
             ModelManager.TryDeleteFile(getPip);
             ModelManager.TryDeleteFile(zip);
+            ModelManager.TryDeleteFile(constraints);
             // The marker is written inside the partial folder, so it only appears in the pack
             // folder through the final move.
             await File.WriteAllTextAsync(Path.Combine(work, Path.GetFileName(pack.MarkerPath)),
@@ -124,7 +131,56 @@
         File.WriteAllLines(pth, lines);
     }
 
-    private static async Task RunAsync(IProcessRunner runner, string python,
+    // Imports the engine's entry point, then prints one "name=version" line per pinned package
+    // for VerifyVersions to read back.
+    private const string VersionProbe =
+        "import fermion.cli, importlib.metadata as m; " +
+        "print('torch=' + m.version('torch')); " +
+        "print('fermion=' + m.version('fermion-research'))";
+
+    /// <summary>
+    /// Compares the versions the engine check printed with the pinned ones. A torch build from
+    /// the wrong index, or one swapped in by the engine's requirements, would still load but is
+    /// not the stack this pack installs.
+    /// </summary>
+    private static void VerifyVersions(string report)
+    {
+        var found = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var line in report.Split('\n'))
+        {
+            var text = line.Trim();
+            var equals = text.IndexOf('=');
+            if (equals > 0) found[text[..equals]] = text[(equals + 1)..];
+        }
+        if (!found.TryGetValue("torch", out var torch) || !found.TryGetValue("fermion", out var fermion))
+            throw new DownloadException("The engine check did not report the installed versions.");
+
+        // The CPU index labels its wheels "+cpu"; any other local label, such as a CUDA build,
+        // counts as a mismatch.
+        var plus = torch.IndexOf('+');
+        var torchPublic = plus < 0 ? torch : torch[..plus];
+        var torchLocal = plus < 0 ? "" : torch[(plus + 1)..];
+        var torchMatches = string.Equals(torch, EnginePacks.TorchVersion, StringComparison.Ordinal)
+                           || (string.Equals(torchPublic, EnginePacks.TorchVersion, StringComparison.Ordinal)
+                               && (torchLocal.Length == 0 || torchLocal == "cpu"));
+        if (!torchMatches)
+            throw Mismatch("PyTorch", torch, EnginePacks.TorchVersion);
+        if (!string.Equals(fermion, EnginePacks.FermionVersion, StringComparison.OrdinalIgnoreCase))
+            throw Mismatch("the Phonon engine", fermion, EnginePacks.FermionVersion);
+    }
+
+    private static DownloadException Mismatch(string what, string found, string pinned)
+    {
+        Log.Warn($"Phonon engine setup installed {what} {found}, expected {pinned}.");
+        return new DownloadException("Installing " + what + " failed: found version " + found
+                                     + " instead of " + pinned + ".");
+    }
+
+    /// <summary>
+    /// Runs the interpreter and returns its standard output, so the check step can read what
+    /// the probe printed.
+    /// </summary>
+    private static async Task<string> RunAsync(IProcessRunner runner, string python,
         IReadOnlyList<string> arguments, CancellationToken token, string what)
     {
         var spec = new ProcessSpec(python, arguments)
@@ -149,5 +205,6 @@
             throw new DownloadException("Installing " + what + " failed: "
                                                         + ModelManager.LastLine(result.StdErr.Length > 0 ? result.StdErr : result.StdOut));
         }
+        return result.StdOut;
     }
 }
